When a field breaks rules of more than one severity, the provider shows only the messages of the most severe one. A user who sees an error beside a control learns of the warning or information on the same field only after mending the error, and so may have to correct the same entry twice. Forms should be able to opt in to having the icon beside a control also tell the field's less severe messages, most severe first. There should still be one icon per control, and forms that do not opt in should behave as they do today.

For each bound control the loop fetches three texts, one per severity, and hands them to three providers. The error always goes out. The warning goes out only if the error is empty, and the information only if both others are empty. So the texts of the lower severities are already at hand when an error exists, and the two conditional SetError calls replace them with string.Empty. Nothing tells the user that there is more to know about the field.

Take a property with the error "Name is too long", the warning "Name is already used" and the information "Name is printed on the label". Today the control gets the error icon with "Name is too long" and nothing else. The user shortens the name, and only then does the warning appear, which may well mean choosing yet another name. With the new option on, the error icon carries all three texts, one below the other in that order, so one correction can take account of everything.

The obvious alternative is to drop the conditions and let all three icons show. But the three providers get the same alignment and padding for a control, so the icons would lie on top of one another. Spreading them out means calculating a padding per icon, and callers already pass paddings such as 56 or 170 that are fitted to the room beside a particular control. Further icons would probably run into neighbouring controls on those forms. Keeping one icon and lengthening its text leaves every layout alone.

I therefore add a bool property, ShowLowerSeverities, with false as its default, and a helper that runs between fetching the texts and showing them. The SetError calls stay as they are and still decide which icon appears. With the property false the helper is not called, so the three texts reach those calls exactly as GetMessages returns them. An option rather than a new fixed behaviour seems right because longer tooltips are a matter of taste, and because code that reads the error text of a control would otherwise get a different string.

The helper must only ever lengthen the text of the severity that is going to be shown. If it joined everything into the error text regardless, a field with a mere warning would get an error icon, and HasErrors, which reports whether any bound control shows an error, could become true for it. So it extends the error when there is one, otherwise the warning when there is one, and otherwise does nothing. An empty error stays empty and a filled one stays filled, which keeps the meaning of HasErrors intact.

The case that is easy to get wrong is a gap in the middle. With the error "Date is missing", no warning and the information "Date is sent to the client", appending information to the warning and then the warning to the error would either lose the information or leave an empty line. Joining only the non-empty texts gives the two messages on two adjacent lines. Without the option, the same input shows "Date is missing" alone. An object that only offers IDataErrorInfo fills nothing but the error, so the option makes no difference there.

Setting the property reads the rules again, so a form may switch it at run time and see the result at once; setting the value it already has does nothing. Callers who opt in will notice that GetError returns the combined text, and that GetWarning may include information below the warning, so I adjust the comment on GetWarning. It still returns an empty string while an error is shown, and GetInformation keeps its result. I add no labels such as "Warning:" before the messages, since that would put fixed English text into every form; the order has to suffice.

A test should pin the three-severity example with the option off and on, the error-plus-information case without an empty line, and a field with warning and information only, where GetError stays empty and GetWarning holds both. It should also check that HasErrors is the same for either value of the option, and that switching the property on a shown form updates the texts without a change of the current item.

@@ -22,6 +22,7 @@
         private readonly ErrorProvider m_informationProvider = new ErrorProvider();
         private BindingSource m_bindingSource;
         private bool m_isInitialising;
+        private bool m_showLowerSeverities;
 
         public ErrorWarningInformationProvider()
         {
@@ -59,6 +60,23 @@
         /// </summary>
         [DefaultValue(null)]
         public bool? HasErrors { get; set; }
+
+        /// <summary>
+        /// Whether the icon beside a control also tells the messages of the lower severities, below
+        /// its own: an error those of warnings and information, a warning those of information.
+        /// Otherwise only the messages of the most severe broken rules are shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLowerSeverities
+        {
+            get => m_showLowerSeverities;
+            set
+            {
+                if (m_showLowerSeverities == value) return;
+                m_showLowerSeverities = value;
+                UpdateErrors();
+            }
+        }
 
         /// <summary>
         /// The BindingSource whose current object's rules are shown.
@@ -99,7 +117,8 @@
         }
 
         /// <summary>
-        /// The warning shown beside the control ("" for none).
+        /// The warning shown beside the control ("" for none), followed by the information if
+        /// <see cref="ShowLowerSeverities"/> is set.
         /// </summary>
         public string GetWarning(Control control) => m_warningProvider.GetError(control);
 
@@ -127,6 +146,8 @@
             foreach (var (control, property) in GetBoundControls(ContainerControl))
             {
                 GetMessages(current, property, out string error, out string warning, out string information);
+                if (m_showLowerSeverities)
+                    AppendLowerSeverities(ref error, ref warning, information);
                 SetError(control, error);
                 m_warningProvider.SetError(control, string.IsNullOrEmpty(error) ? warning : string.Empty);
                 m_informationProvider.SetError(control, string.IsNullOrEmpty(error) && string.IsNullOrEmpty(warning) ? information : string.Empty);
@@ -163,6 +184,21 @@
                 error = dataErrorInfo[property] ?? string.Empty;
         }
 
+        /// <summary>
+        /// Adds the messages of the lower severities to the most severe one that has any. An empty
+        /// error or warning stays empty, so that the same icon shows as without them.
+        /// </summary>
+        private static void AppendLowerSeverities(ref string error, ref string warning, string information)
+        {
+            if (!string.IsNullOrEmpty(error))
+                error = JoinMessages(error, warning, information);
+            else if (!string.IsNullOrEmpty(warning))
+                warning = JoinMessages(warning, information);
+        }
+
+        private static string JoinMessages(params string[] messages) =>
+            string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrEmpty(m)));
+
         private static string Join(IEnumerable<BrokenRule> rules, RuleSeverity severity) =>
             string.Join(Environment.NewLine, rules.Where(r => r.Severity == severity).Select(r => r.Description));
 
